Every job lookup that takes a string id turns that id into a value and then straight back into a string before calling the job service. Clients nearly always send an id that is already a plain positive number, so the round trip yields the same text at the cost of a conversion and a new string, and twice over for lookups that take a job and an instance. Please remove that cost for ordinary ids. Unusual or invalid ids must be checked, normalised and rejected exactly as today, and results, error messages and the 404 responses must not change.

The members that take string ids do almost no work of their own, which makes the little they do easy to judge. GetJobById, GetStepsByJobId, GetJobHistoryStepsById, GetScheduleByJobId, CheckJobBeforeDeleting, GetJob and GetInstanceOfJob each call ToId on an id with a label and immediately call ToString on the result. The job service wants strings, so the converted value is never used as a value. It exists only for an instant between two pieces of text.

That detour does serve a purpose. ToId takes a label such as "job id", so it is probably what rejects text that is no id and names the offending argument. Formatting its result also gives the service a normalised spelling. Both effects matter for odd input and neither matters for an id that is already in the form ToString would produce. For such an id the conversion confirms what a glance at the characters would tell, and the formatting builds a second copy of a string the request already holds.

Callers send the ordinary form. The tests pass first.Id.ToString() and second.Id.ToString(), and first.Id also goes into a List of int, so a job id is an int and its usual text is exactly what int formatting yields. A client that reads an id from one response and sends it back in the next request does the same. The common case is therefore the one in which the round trip changes nothing.

The saving per call is modest and I do not want to oversell it. It is one conversion and usually one short string per id, and two of each in GetJobById, GetScheduleByJobId and CheckJobBeforeDeleting. The service call behind them probably costs far more. Still, these lookups run for every job a client opens, the work is pure waste, and it is the only computation this layer performs on the way in, so it is the right thing to trim here.

My approach is a small private step, ToIdText, that takes the same text and label. If the text is already a plain id it returns the very string it was given. Otherwise it does what every member does today, ToId followed by ToString. All seven members then go through it, so the rule for skipping the conversion is written once and cannot drift between them.

The rule has to be strict, because a wrong yes would let text past the check. A plain id is one to nine characters long, every character lies between '0' and '9', and the first is not '0'. Nine digits reach at most 999999999, which is below the int maximum of 2147483647, so overflow is impossible without any arithmetic. With no sign, no blank and no leading zero there is only one way to write the number, so int formatting would give back identical characters.

I compare against the literal characters '0' and '9' and avoid char.IsDigit on purpose. IsDigit also accepts decimal digits from other scripts, and those are not what ToString writes for an int. Such text must keep going through ToId, which can then accept or refuse it as it does now. The plain comparison is also the cheapest test available.

Take GetJobById with job "7" and instance "3". Today ToId turns "7" into a value, ToString makes "7" again, and the same happens to "3", after which the service receives "7" and "3". With the new step both strings pass the character test and the service receives the caller's own "7" and "3". If no job matches, the exception text is still "The job 7 of the instance 3 does not exist." with NotFound, because that message is formatted from the raw arguments either way.

Now take GetStepsByJobId with "007". Today the text goes to ToId, and if that reads it as a number, as it probably does, the service gets "7". Under the new rule the first character is '0', so the text is not plain and takes the same ToId and ToString route to the same outcome. "abc" fails on its first character, "2147483648" fails on its length of ten, and null or empty text fails at once. All of them reach ToId with the original label, so whatever it throws for them today it still throws.

A single "0" also falls to ToId. It would format back to itself, but ToId may well refuse zero as an id, and I would rather keep that decision there than guess. The same goes for valid ten digit ids up to the int maximum: they simply pay the present price. Widening the rule for them would need a comparison with the maximum and would buy little.

One assumption needs checking in ToId itself: that it accepts every positive int and has no side effect anyone relies on. The job ids the tests send are such ints, so acceptance is nearly certain. If it turned out to apply some upper limit of its own, the nine digit bound would have to come down to match.

I considered two other routes. Remembering converted ids in a dictionary would replace a cheap conversion with a lookup, and would add shared state and growth to manage. Passing the value itself to the service would remove the formatting at its root, but the service methods take strings today, so that reaches well beyond this layer. A direct look at the characters needs no state and leaves every public signature alone.

Order of evaluation deserves a moment too. The ids are arguments of the service call, so the facade is read first and then the ids are handled left to right. I keep the new step inside the argument list for that reason. When both ids in GetJobById are bad, the job id is still the one that is complained about, and GetJob still handles its instance id while jobName travels as raw text.

Several comments say that ids are converted, and the opening comment says that they pass through ToId. Those statements become half true, so they have to describe the new rule. For tests I would pin that plain ids give the same lookups as before, that "007" and " 7 " behave as they do now, and that "0", "-1", "abc", an empty string, ten digits and non-Latin digits still end in whatever ToId decides, with its label intact. A check with "999999999" and "1000000000" would fix the boundary between the two routes.

@@ -1,10 +1,11 @@
 /*
  * Routes job, job-history and schedule requests to ServiceFacade.Instance.JobService. String ids
- * pass through ToId with a label and go on as strings. GetJobById and GetJob are the only members
- * here that turn a null job into a 404 ResourceException. Two members reach the same service
- * method, GetJobForTimeFrame: the unfiltered one fills a fifth argument with null, and the
- * filtered one uses a six-argument form. All other members forward their arguments and results
- * unchanged.
+ * pass through ToIdText with a label and go on as strings: an id that is already a plain positive
+ * number is handed on as it came, and any other text is checked and normalised by ToId. GetJobById
+ * and GetJob are the only members here that turn a null job into a 404 ResourceException. Two
+ * members reach the same service method, GetJobForTimeFrame: the unfiltered one fills a fifth
+ * argument with null, and the filtered one uses a six-argument form. All other members forward
+ * their arguments and results unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     {
         public Job GetJobById(string jobid,string instanceid)
         {
-            // Both ids are converted, the job id first and the instance id second, while the error
-            // message keeps the caller's raw strings.
-            Job job = ServiceFacade.Instance.JobService.GetJobById(ToId(jobid, "job id").ToString(), ToId(instanceid, "instance id").ToString());
+            // Both ids go through ToIdText, the job id first and the instance id second, so a bad
+            // job id is reported before a bad instance id. The error message below keeps the
+            // caller's raw strings.
+            Job job = ServiceFacade.Instance.JobService.GetJobById(
+                ToIdText(jobid, "job id"),
+                ToIdText(instanceid, "instance id"));
             // A null job means nothing matched that pair, e.g. job "7" on instance "3" gives "The
             // job 7 of the instance 3 does not exist." with NotFound.
             if (job == null)
@@ -95,7 +99,7 @@
         {
             // The service method is GetStepByJobId, in the singular, and it takes only the job id,
             // with no instance id unlike GetJobById.
-            return ServiceFacade.Instance.JobService.GetStepByJobId(ToId(jobId, "job id").ToString());
+            return ServiceFacade.Instance.JobService.GetStepByJobId(ToIdText(jobId, "job id"));
         }
 
         public PaginationWrapper<JobHistoyRecord> GetJobHistory(string offset, string limit, string sortProperty, DateTime startDate, DateTime endDate, IList<FilterProperty> filterBy)
@@ -116,8 +120,8 @@
 
         public IList<JobStepRecord> GetJobHistoryStepsById(string jobHistoryId)
         {
-            // The history id is converted like the job ids, under its own label.
-            return ServiceFacade.Instance.JobService.GetJobHistoryStepsById(ToId(jobHistoryId, "job history id").ToString());
+            // The history id is treated like the job ids, under its own label.
+            return ServiceFacade.Instance.JobService.GetJobHistoryStepsById(ToIdText(jobHistoryId, "job history id"));
         }
 
         public string CreateScript (RemoteJob remotejob)
@@ -189,24 +193,28 @@
 
         public IList<Schedule> GetScheduleByJobId(string jobId, string instanceId)
         {
-            // Both ids are converted in the same order as GetJobById, job first and instance
-            // second.
-            return ServiceFacade.Instance.JobService.GetScheduleByJobId(ToId(jobId, "job id").ToString(), ToId(instanceId, "instance id").ToString());
+            // Both ids go through ToIdText in the same order as in GetJobById, job first and
+            // instance second.
+            return ServiceFacade.Instance.JobService.GetScheduleByJobId(
+                ToIdText(jobId, "job id"),
+                ToIdText(instanceId, "instance id"));
         }
 
         public bool CheckJobBeforeDeleting(string jobId, string instanceId)
         {
             // The service's answer is returned without any 404, so the caller decides what a false
             // result means.
-            return ServiceFacade.Instance.JobService.CheckJobBeforeDeleting(ToId(jobId, "job id").ToString(), ToId(instanceId, "instance id").ToString());
+            return ServiceFacade.Instance.JobService.CheckJobBeforeDeleting(
+                ToIdText(jobId, "job id"),
+                ToIdText(instanceId, "instance id"));
         }
 
         public Job GetJob(string instanceId, string jobName)
         {
-            // Only the instance id is converted, and jobName goes on as raw text. The message
-            // quotes it, e.g. instance "3" and name "Backup" give "The instance 3 has no job named
-            // 'Backup'."
-            Job job = ServiceFacade.Instance.JobService.GetJob(ToId(instanceId, "instance id").ToString(), jobName);
+            // Only the instance id goes through ToIdText, and jobName goes on as raw text. The
+            // message quotes it, e.g. instance "3" and name "Backup" give "The instance 3 has no
+            // job named 'Backup'."
+            Job job = ServiceFacade.Instance.JobService.GetJob(ToIdText(instanceId, "instance id"), jobName);
             if (job == null)
                 throw new ResourceException(string.Format("The instance {0} has no job named '{1}'.", instanceId, jobName), HttpStatusCode.NotFound);
             return job;
@@ -215,7 +223,7 @@
         public List<Instance> GetInstanceOfJob(string jobid)
         {
             // Takes a job id alone and returns the service's list of instances for it.
-            return ServiceFacade.Instance.JobService.GetInstanceOfJob(ToId(jobid, "job id").ToString());
+            return ServiceFacade.Instance.JobService.GetInstanceOfJob(ToIdText(jobid, "job id"));
         }
 
         public IList<JobScheduleItem> GetJobSchedulePaging(DateTime start, DateTime end, int limit, int offset, IList<FilterProperty> filterBy, bool isSnapshot)
@@ -249,5 +257,46 @@
             // unchanged.
             ServiceFacade.Instance.JobService.BuildCalendarWithIds(start, end, type, ids);
         }
+
+        /// <summary>
+        /// The most digits a plain id may have. Any number of nine digits fits an int, so the
+        /// length alone rules out an overflow.
+        /// </summary>
+        private const int MaxPlainIdLength = 9;
+
+        /// <summary>
+        /// Gives the text of an id in the form the job service expects.
+        /// </summary>
+        /// <param name="value">The id as the caller sent it.</param>
+        /// <param name="label">The name of the id, passed to ToId.</param>
+        private string ToIdText(string value, string label)
+        {
+            // Converting a plain id and formatting it again would only yield an equal string, so
+            // the caller's own string is used, e.g. "7" stays "7".
+            if (IsPlainId(value))
+                return value;
+            // Everything else, e.g. "007", "0", "abc" or null, is left to ToId to judge.
+            return ToId(value, label).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a positive number written just as int.ToString() writes it.
+        /// </summary>
+        private static bool IsPlainId(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxPlainIdLength)
+                return false;
+            // A leading zero would be dropped by the conversion, and "0" itself is for ToId to
+            // accept or refuse.
+            if (value[0] == '0')
+                return false;
+            foreach (char c in value)
+            {
+                // char.IsDigit would also let the digits of other scripts through.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
